The view model behind the simple user control gives no hint of what it is doing. When a bound slider, text box or toggle misbehaves, there is no record of which property changed, what value it took, whether anyone was listening, or whether a PropertyChanged handler threw. Command creation and clicks are equally silent. I want optional diagnostics that show property notifications with their values and listener counts, handler failures and button clicks, tagged per instance. They must stay off unless enabled through a trace source named "WPFUI.SimpleUserControlViewModel" and must not change any behaviour.

Today every setter stores its field and calls NotifyPropertyChanged with the property name. That method checks whether PropertyChanged is null and, if not, invokes it. Nothing is recorded anywhere. The same goes for ClickCommand, which builds its CommandHandler on first read, and for ButtonAction, which flips Button1 through the setter. If a binding goes wrong, or a handler throws from inside the invocation, the only trace is whatever exception eventually surfaces, with no word about which property was being announced.

There is one more reason this matters. The host node creates an instance and then replaces it with whatever sits in the control's DataContext. So two instances can exist, and a value written to the wrong one simply disappears. Knowing which instance raised which notification, and how many subscribers it had, answers that kind of question directly. An instance with zero subscribers is being written to but is not bound.

I want a single static TraceSource for the class, named "WPFUI.SimpleUserControlViewModel". A TraceSource is in System.Diagnostics, costs nothing when its switch is off, and can be enabled from the application's configuration without rebuilding. That is better than scattering Debug.WriteLine calls, which vanish in release builds, or writing to the console, which a WPF host does not show. An unconfigured TraceSource has its switch at Off, so the tests and the node see no difference unless someone opts in.

Every message includes the instance's GetHashCode. The class does not override it, so the value identifies the object well enough to tell the throwaway instance from the bound one. The constructor logs creation at Verbose. The ClickCommand getter is rewritten from the null-coalescing form into an explicit if, so it can log once, when the command is first built, together with the _canExecute value it captured. It still returns the same cached command on every read.

NotifyPropertyChanged gets most of the work. When Verbose is enabled, it looks up the property by name through reflection, reads the current value, counts the invocation list and logs all three. The reflection runs only behind ShouldTrace(Verbose), so normal operation pays nothing for it. If a derived class passes a name that is not a property, GetProperty returns null and the value is reported as null instead of throwing. A null TextBox1 is also printed as "null".

The invocation itself moves into a try/catch that logs the property name and the exception at Error level and then rethrows with a bare throw. The caller sees the same exception with the same stack, and the null check and its comment stay true as written.

ButtonAction logs at Information before the flip, giving the old and new value of Button1. The flip still goes through the setter, so exactly one PropertyChanged for Button1 still fires. I considered logging in each of the six setters instead. That would duplicate one line six times and still miss the subscriber count, so centralising it in NotifyPropertyChanged is the better choice.

Take an example with Verbose enabled. Setting Slider1 to 42 with one subscriber on instance 1234 now yields "SimpleUserControlViewModel 1234: Slider1 = 42 (1 subscriber(s))", where before it yielded nothing. Executing ClickCommand on a fresh instance yields an Information line "Button1 False -> True", then a Verbose line "Button1 = True". Button1 ends up true exactly as before. With the source left unconfigured, both examples behave exactly as today and produce no output. A test should pin down that a handler throwing from PropertyChanged still propagates the same exception. It should also check that ClickCommand returns the same instance on repeated reads and that CanExecute stays true. The existing checks on raised property names and on Button1 flipping should pass unchanged.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace WPFUI
@@ -98,6 +100,8 @@
             }
         }
 
+        private static readonly TraceSource _trace = new TraceSource("WPFUI.SimpleUserControlViewModel");
+
         private bool _canExecute;
         private ICommand _clickCommand;
 
@@ -107,26 +111,60 @@
             {
                 // Built on first read and reused afterwards; _canExecute is passed by value at
                 // that moment, which is after the constructor has set it to true.
-                return _clickCommand ?? (_clickCommand = new CommandHandler(() => ButtonAction(), _canExecute));
+                if (_clickCommand == null)
+                {
+                    _clickCommand = new CommandHandler(() => ButtonAction(), _canExecute);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SimpleUserControlViewModel {0}: ClickCommand created with canExecute={1}",
+                        this.GetHashCode(), _canExecute);
+                }
+                return _clickCommand;
             }
         }
 
         public SimpleUserControlViewModel()
         {
             this._canExecute = true;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SimpleUserControlViewModel {0} created", this.GetHashCode());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(String propertyname)
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PropertyInfo property = this.GetType().GetProperty(propertyname);
+                object value = property != null ? property.GetValue(this, null) : null;
+                int subscribers = this.PropertyChanged != null ? this.PropertyChanged.GetInvocationList().Length : 0;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SimpleUserControlViewModel {0}: {1} = {2} ({3} subscriber(s))",
+                    this.GetHashCode(), propertyname, value ?? "null", subscribers);
+            }
+
             // With no subscribers the event is null, so this check skips raising it.
             if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            {
+                try
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "SimpleUserControlViewModel {0}: PropertyChanged handler for {1} threw {2}",
+                        this.GetHashCode(), propertyname, ex);
+                    throw;
+                }
+            }
         }
 
         public void ButtonAction()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "SimpleUserControlViewModel {0}: ClickCommand executed, Button1 {1} -> {2}",
+                this.GetHashCode(), Button1, !Button1);
             // Uses the setter rather than the field so bindings hear of the change: false becomes
             // true and one PropertyChanged for Button1 fires.
             Button1 = !Button1;
